The character list always stacks its rows in the order they were added. A character that is already online can therefore sit at the top, while the ones a player can actually log in with are further down. Add an opt-in setting, off by default, that lists characters available for login above the rest and otherwise keeps the present order. Screens that leave it off must look the same.

Today the layout step walks the grid's children with GetChild(i) and gives each one a height of count * grid.itemSize, with count stepping down once per row. The position on screen is therefore purely a matter of child index. Nothing in that loop asks whether a row can be used to log in, so a character that is already online keeps whatever place it happened to get. On a long list the player may have to look past rows that offer nothing to tap.

The row itself already holds the signal I need. Its 04btnLogin child is active only while the character is offline, so I can read activeSelf on that child and need no second record of online state. I use activeSelf and not activeInHierarchy, because the row's own setting is what matters, even if a parent happens to be hidden. That the button is switched before the layout runs is probably so for every row, but it is worth checking in the code that fills the rows.

I build the visiting order in a temporary list and leave the children themselves alone. Moving them with SetSiblingIndex would also work on screen, but it would overwrite the child order, and the order of addition would have to be rebuilt from the row names if a character went offline again or the setting were turned off. Sorting the list with a comparison is tempting too, but List.Sort is not stable, so equal rows could swap places. Inserting each offline row at offlineCount and appending all others keeps both groups in their child order with a single pass.

Take an itemSize of 100 and three children: Ann online, Bob offline, Cid offline. The present loop puts Ann at y 300, Bob at 200 and Cid at 100. With offlineFirst set, Ann is appended, Bob goes in at index 0 and Cid at index 1, so Bob lands at 300, Cid at 200 and Ann at 100. With it unset, every child is appended and the heights are 300, 200 and 100 for Ann, Bob and Cid, as now. The set of heights is the same in both cases; only the row that gets each one differs.

The field defaults to false, so existing scenes should keep their order, and LoginMainProcess can go on calling AddChar and fixPosition as it does. A row without a 04btnLogin child counts as not available and joins the lower group without failing. Changing the field at runtime moves nothing until fixPosition runs again, which I state in its comment. A test should pin down the mixed case above with the setting on and off, a list where all rows are online and the order must not change, and a row that goes offline and rises at the next layout.

@@ -8,6 +8,7 @@
  * removes the overlay that OnEnable shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Facebook.Unity;
@@ -21,6 +22,13 @@
 		public UIWrapContent grid;
 		public UIScrollView scrollView;
 		public UIButton btnCreate, btnMerge;
+
+		/// <summary>
+		/// When set, fixPosition places the characters that can be logged in above the ones that
+		/// are already online. Each group keeps its child order. When unset, all rows follow the
+		/// child order. A change at runtime shows at the next fixPosition call.
+		/// </summary>
+		public bool offlineFirst = false;
 
 		/// <summary>
 		/// Static, so the chosen name is shared across instances. OnClickLogin clears it at the
@@ -253,8 +261,24 @@
 				parent.transform.localPosition = new Vector3(250, call, 0f);
 
 				// 하위 객체 위치 조정
+				// rows holds the children from top to bottom. "04btnLogin" is active only for
+				// offline characters, so with offlineFirst those rows go in front of the others.
+				List<Transform> rows = new List<Transform>();
+				int offlineCount = 0;
 				for( int i = 0; i < grid.transform.childCount; i++ ) {
 					Transform child = grid.transform.GetChild(i);
+					Transform btnLogin = child.Find("04btnLogin");
+
+					if( offlineFirst && btnLogin != null && btnLogin.gameObject.activeSelf ) {
+						rows.Insert(offlineCount, child);
+						offlineCount++;
+					} else {
+						rows.Add(child);
+					}
+				}
+
+				for( int i = 0; i < rows.Count; i++ ) {
+					Transform child = rows[i];
 
 					child.localPosition = new Vector3(0f, count * grid.itemSize, 0f);
 
